The continued fraction constructor only behaves for positive, finite inputs. Zero or a tiny positive value produces the terms [0, 0], so ToDouble returns infinity instead of 0. A negative value goes through an unsigned conversion whose result is unspecified, and a value of 2^32 or more does the same. NaN never meets any exit test, so the constructor loops forever. A remainder small enough that its reciprocal exceeds the unsigned range also yields a garbage term. Every finite input should expand correctly with its sign kept and round-trip through ToDouble. Inputs that cannot be expanded should be rejected clearly.

The constructor takes a double and peels off terms with `(uint)a`, subtracting the integer part and inverting the remainder. It stops when the remainder drops below 1e-12, or when the index passes `2 * (indexZheng + 5)` once the growing tolerance `epsilon` has been met. All of that assumes `a` is a non-negative finite number whose integer parts fit in a uint. Nothing checks this, and several inputs fall through the gaps.

Zero is the plainest case. Because 0 < 1e-12, the early block adds a 0 term. The loop then casts 0, adds a second 0, sees a zero remainder, sets indexZheng to 0 and returns. Numbers is [0, 0], and ToDouble starts with res = 0 and computes 1/0 + 0, which is positive infinity. A value such as 1e-13 takes exactly the same path. That early block seems meant to handle zero, but the loop already emits the 0 term itself. Dropping the block gives [0], and ToDouble then returns 0 because its loop body never runs. IndexZheng is still 0 for these inputs, so the caller's `IndexZheng - 4` arithmetic sees the same value as today.

Negative values are worse. -2.5 is below epsilon, so a 0 is pushed first. Then `(uint)(-2.5)` runs, and a double-to-uint conversion outside the target range has an unspecified result in unchecked code. Whatever comes out, `a - cel` is negative, the remainder test fires at once, and Numbers ends up as 0 followed by an arbitrary number. Positive values of 2^32 and above hit the same unspecified conversion in the first term. NaN is the most serious case. Every comparison with NaN is false, so neither `a < 1e-12` nor `a < epsilon` ever succeeds. indexZheng stays -1 and the while condition stays true forever. Infinity also leads nowhere useful.

Terms are uint and the program's Fraction code reads them as such, so I will not change the term type. A continued fraction of a negative number can be written with a negative leading term, but List<uint> cannot hold one. The cleanest option is to expand the magnitude and record the sign in a separate flag, exposed as IsNegative. ToDouble rebuilds the magnitude exactly as now and negates it at the end. Positive inputs leave the flag false, so the sign handling does not change their Numbers, IndexZheng and ToDouble results. I judged this better than clamping negative input to zero or throwing on it, since a signed value has a well-defined expansion worth keeping.

Non-finite values and magnitudes of 2^32 or more have no valid first term, so the constructor throws ArgumentOutOfRangeException with a short message. This needs `using System;`. I keep the limit as a private constant, TermLimit = 4294967296.0, so the entry check and the loop compare against the same bound. -0.0 is not less than 0, so it counts as non-negative and expands to [0]. A tiny negative value such as -1e-13 expands to [0] with IsNegative true, and ToDouble gives -0.0, which compares equal to 0.

The same range problem can appear later in the loop. At the remainder test, `a` is at least 1e-12, so `1 / a` can reach about 1e12, well past the uint range. The next `(uint)a` would then be unspecified again. A remainder whose reciprocal is 2^32 or more is far smaller than any term can express. So I widen the stop test to `a < 1e-12 || 1 / a >= TermLimit` and treat it like the near-zero case: indexZheng is set if still unset, and the method returns. The short-circuit means the division only runs when `a` is at least 1e-12, so it cannot divide by zero. The comment above the loop says only a near-zero remainder can stop early, so it has to mention this second condition as well.

Here are concrete values. For 2.5, both today and afterwards, the first pass gives cel 2 and remainder 0.5. epsilon becomes 1e-11, the remainder inverts to 2, and the second pass gives cel 2 and remainder 0. That yields [2, 2], IndexZheng 1 and ToDouble 2.5, with IsNegative false. For -2.5 the new code records the sign, expands 2.5 the same way and gets [2, 2], IndexZheng 1, IsNegative true and ToDouble -2.5. Today it gives a leading 0, an arbitrary term and a meaningless double.

The Fraction constructor that takes a ContinuedFraction builds its ratio from Numbers alone. For a negative input it will probably now see the positive magnitude rather than garbage. Whether Fraction should read IsNegative still has to be checked, but that is a separate change. For zero it now gets [0] instead of [0, 0]. The double-based Fraction path calls RemoveRange from `IndexZheng - 4`, and for zero it sees the same IndexZheng as before.

Tests should cover several cases. Zero and 1e-13 should give [0] with ToDouble 0. -2.5 should give [2, 2] with the sign set and ToDouble -2.5. 2.5 and a value like 0.5 ([0, 2]) should stay exactly as they are today. NaN, both infinities, 4294967296.0 and -4294967296.0 should throw. 4294967295.0 should expand to the single term uint.MaxValue. Finally, a value with a tiny fractional part, such as 1 + 1e-11, should stop after one term ([1]) without producing an out-of-range term.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ObleRo.Utilities
@@ -10,36 +11,62 @@
         /// -1 means no term has met the tolerance yet, which keeps the loop running.
         /// </summary>
         private int indexZheng = -1;
+        /// <summary>
+        /// True when the expanded value was negative; the terms in nums hold its magnitude.
+        /// </summary>
+        private bool negative;
+        /// <summary>
+        /// 2^32: the first value whose integer part no longer fits in a uint term.
+        /// </summary>
+        private const double TermLimit = 4294967296.0;
         #endregion: Feldek
 
         #region: Non-Persistent Properties
 
         public List<uint> Numbers => nums;
         public int IndexZheng => indexZheng;
+        public bool IsNegative => negative;
         #endregion: Non-Persistent Properties
 
         #region: Konstruktorok
+        /// <summary>
+        /// Expands <paramref name="a"/> into continued fraction terms. The terms describe the
+        /// magnitude of the value and <see cref="IsNegative"/> carries its sign.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, or its magnitude is 2^32 or more.
+        /// </exception>
         public ContinuedFraction(double a)
         {
             double epsilon;
             uint cel;
             int i;
 
+            if (double.IsNaN(a) || double.IsInfinity(a))
+            {
+                throw new ArgumentOutOfRangeException(nameof(a), "The value must be a finite number.");
+            }
+            negative = a < 0;
+            if (negative)
+            {
+                a = -a;
+            }
+            if (a >= TermLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a), "The magnitude of the value must be below 2^32.");
+            }
+
             nums = new List<uint>();
             epsilon = 1e-12;
-            if (a < epsilon)
-            {
-                nums.Add(0);
-            }
             i = 0;
             // After IndexZheng is set, terms continue through index 2*(IndexZheng+5) unless a
-            // near-zero remainder stops sooner.
+            // near-zero remainder, or one whose reciprocal does not fit in a uint, stops sooner.
             while (indexZheng == -1 || i <= 2 * (indexZheng + 5))
             {
                 cel = (uint)a;
                 nums.Add(cel);
                 a = (a - cel);
-                if (a < 1e-12)
+                if (a < 1e-12 || 1 / a >= TermLimit)
                 {
                     if (indexZheng == -1)
                     {
@@ -78,7 +105,8 @@
                 res = 1 / res + nums[i];
             }
 
-            return res;
+            // The terms describe the magnitude; the sign is applied last.
+            return negative ? -res : res;
         }
         #endregion: Public methods
     }
